The side of a unit connection is not always recognised. GetSystemTypeEWA and GetPipeSystemType accept SystemType in any letter case, but under some regional settings, Turkish for one, a name with a capital I is not matched, so a heating inlet counts as an invalid type with no liquid. A connection with an empty SystemType is also invalid, even when its SystemTypeID clearly names a supply, outdoor, extract or exhaust side. The same connection should give the same side on every machine, and the numbered id should decide when no name is given. Unknown names stay invalid.

A connection carries its side twice: as a name in SystemType and as a number in SystemTypeID. The class summary sets out the blocks, 221-229 for supply, 231-239 for outdoor, 241-249 for extract and 251-259 for exhaust. GetSystemTypeEWA uses only the name, and it reads that name in a way that depends on the machine. Both are faults in how the side is worked out, so I treat them together.

The first fault is the case folding. GetSystemTypeEWA switches on SystemType after ToLower, and GetPipeSystemType does the same before testing its prefixes. ToLower without a culture follows the current regional settings. The intent is plainly to accept any letter case, but that holds only where a capital I folds to an ordinary i. In Turkish it folds to the dotless letter, and four of the nine names in the switch contain an i.

Take SystemType "HEATING_INLET". With English settings it folds to "heating_inlet", so the present code gives Water_Inlet and HeatingHydronic. With Turkish settings both capital I letters turn dotless, no case label matches, and GetSystemTypeEWA falls through to Invalid_System_Type. The prefix "heating_" does not match either, so GetPipeSystemType returns Undefined_PST. With the new lines both settings give Water_Inlet and HeatingHydronic.

A mixed spelling shows the problem more sharply. "Cooling_Inlet" under Turkish settings keeps its first part intact, because the i in "Cooling" is already small, while the capital in "Inlet" becomes dotless. Today GetPipeSystemType answers ChilledWater and GetSystemTypeEWA answers Invalid_System_Type for the same connection. Two methods reading one field should not disagree like that, and afterwards the answers are ChilledWater and Water_Inlet.

This reaches further than a label. The install view model matches a project system by comparing its PipeSystemType with what GetPipeSystemType returns, so an undefined answer would leave a pipe without its proper candidates. The Revit side tests for Related_AHU through GetSystemTypeEWA, and that name has no i in it, so the test itself behaves as before.

The second fault is the empty name. With SystemType empty and SystemTypeID "231", the switch runs on an empty string and returns Invalid_System_Type, although the documented numbering says this is an outdoor connection. The constructor gives SystemType an empty string until someone fills it, so a connection known only by its number is an ordinary state of the object. The new lines return OutdoorAir for it.

For the names I prefer a lookup table with an ordinal, case-insensitive comparer over folding the string first. ToLowerInvariant in the two methods would cure the Turkish case as well, but it leaves the rule implied by a call that is easily written without its suffix again. With the comparer attached to the table, the names and the way they are compared stand in one place. The pipe prefixes get the same ordinal comparison through StartsWith, which by default also compares by culture.

I also considered normalising SystemType when it is set. That would change the value callers read back, and probably what ends up in saved data. One caller compares SystemType directly with "cooling_outlet", so the property has to keep exactly what it was given. Interpreting the name only when the side is asked for leaves the stored text alone.

The number decides only when the name is null or empty. If a name is present, it wins, even if the id belongs to another block, since that is the answer callers get now. A name that is present but unknown, say "drain" with id "221", stays Invalid_System_Type. Guessing supply there would hide a wrong or new name behind a plausible number, which is worse than reporting that it is not understood.

The ranges are written out as inclusive bounds. Dividing the id by ten would be shorter, but it would accept 220, 230, 240 and 250, which the documentation leaves out of every block. So "229" is supply, "230" is invalid and "231" is outdoor. An empty SystemTypeID, or one that is not a number, makes Id zero; zero is in no block, so a connection with neither name nor number is invalid just as it is today.

Because the side can now rest on Id, I make its parsing independent of regional settings too. NumberStyles.Integer is the style that overload of TryParse uses anyway, so for ids made of plain digits nothing changes, and text that does not parse still gives zero. Only the reading of a sign could differ between cultures, and no documented id has one.

GetPipeSystemType gets no fallback to the number. The documented blocks cover the four air sides only, and a duct carries no liquid, so an unnamed connection rightly remains Undefined_PST. Nor do I tighten the prefixes into full names: any name beginning with "heating_" or "cooling_" is accepted now and should go on being accepted.

What a caller can notice is therefore limited. Names with a capital I resolve under Turkish-like settings, and an unnamed connection with an id in one of the blocks reports its side instead of Invalid_System_Type. A caller that used the invalid result to detect a missing name would see a difference, so the remaining uses of GetSystemTypeEWA are worth checking for that. The summaries need to state the fallback, because the class text presents the two fields without saying which one decides. The table and the helper are private and static, so subclasses and the public surface are not affected.

Tests should set the current culture to tr-TR and check "HEATING_INLET" and "Cooling_Inlet" through both methods, then repeat them under an English culture and expect equal answers. For the ids, each block needs its first and last number with an empty name, plus 220, 230 and 260 as invalid. Two more cases pin the precedence: "supply" with id "231" gives Supply, and an unknown name with id "221" gives Invalid_System_Type. A null SystemType should behave like an empty one.

@@ -22,10 +22,29 @@
     /// A duct or pipe connection of a unit or component. SystemType names the side ("supply",
     /// "outdoor", "extract", "exhaust", "heating_inlet", ...); SystemTypeID is its numbered id (221-229
     /// supply, 231-239 outdoor, 241-249 extract, 251-259 exhaust); SystemID is the project system it
-    /// is joined to. Flow and pressure drop are kept as the properties Qv_ls and Dp_Pa.
+    /// is joined to. When SystemType is empty, the side follows from SystemTypeID. Flow and pressure
+    /// drop are kept as the properties Qv_ls and Dp_Pa.
     /// </summary>
     public class AhuConnection
     {
+        /// <summary>
+        /// The sides by the name kept in SystemType. The names are identifiers and not text in the
+        /// user's language, so they are compared without regard to case or regional settings.
+        /// </summary>
+        private static readonly Dictionary<string, EWA_SystemType> SystemTypesByName =
+            new Dictionary<string, EWA_SystemType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "supply", EWA_SystemType.Supply },
+                { "outdoor", EWA_SystemType.OutdoorAir },
+                { "extract", EWA_SystemType.Extract },
+                { "exhaust", EWA_SystemType.Exhaust },
+                { "heating_inlet", EWA_SystemType.Water_Inlet },
+                { "cooling_inlet", EWA_SystemType.Water_Inlet },
+                { "heating_outlet", EWA_SystemType.Water_Outlet },
+                { "cooling_outlet", EWA_SystemType.Water_Outlet },
+                { "related_ahu", EWA_SystemType.Related_AHU }
+            };
+
         public AhuConnection()
         {
             Properties = new ModelProperties();
@@ -61,8 +80,17 @@
         public ModelProperties Properties { get; set; }
 
         public string SystemID { get; set; }
+
+        /// <summary>
+        /// Name of the side; empty when only its numbered id is known.
+        /// </summary>
         public string SystemType { get; set; }
+
+        /// <summary>
+        /// Numbered id of the side; it decides the side when SystemType is empty.
+        /// </summary>
         public string SystemTypeID { get; set; }
+
         public string SystemDescription { get; set; }
         public string ConnectionType { get; set; }
         public Point3D PositionInMainPartCS { get; set; }
@@ -98,8 +126,12 @@
             set => Properties.SetPropertyValue("Dp_Pa", "Pressure drop", value, "Pa");
         }
 
-        [XmlIgnore]
-        public short Id => short.TryParse(SystemTypeID, out var id) ? id : (short)0;
+        /// <summary>
+        /// SystemTypeID as a number, 0 when it is empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public short Id =>
+            short.TryParse(SystemTypeID, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : (short)0;
 
         [XmlIgnore]
         public double Diameter => IsCircular() ? Dimension1 : 0.0;
@@ -123,28 +155,34 @@
             return !ConnectionStatus && string.Equals(ConnectionType, "duct", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The air side a numbered id stands for; an id outside the four blocks stands for none.
+        /// </summary>
+        private static EWA_SystemType GetSystemTypeOfId(short id)
+        {
+            if (id >= 221 && id <= 229)
+                return EWA_SystemType.Supply;
+            if (id >= 231 && id <= 239)
+                return EWA_SystemType.OutdoorAir;
+            if (id >= 241 && id <= 249)
+                return EWA_SystemType.Extract;
+            if (id >= 251 && id <= 259)
+                return EWA_SystemType.Exhaust;
+            return EWA_SystemType.Invalid_System_Type;
+        }
+
+        /// <summary>
+        /// The side of the connection: by SystemType, or by SystemTypeID when no name is given.
+        /// A name that is not known is invalid, whatever the id says.
+        /// </summary>
         public EWA_SystemType GetSystemTypeEWA()
         {
-            switch ((SystemType ?? string.Empty).ToLower())
-            {
-                case "supply":
-                    return EWA_SystemType.Supply;
-                case "outdoor":
-                    return EWA_SystemType.OutdoorAir;
-                case "extract":
-                    return EWA_SystemType.Extract;
-                case "exhaust":
-                    return EWA_SystemType.Exhaust;
-                case "heating_inlet":
-                case "cooling_inlet":
-                    return EWA_SystemType.Water_Inlet;
-                case "heating_outlet":
-                case "cooling_outlet":
-                    return EWA_SystemType.Water_Outlet;
-                case "related_ahu":
-                    return EWA_SystemType.Related_AHU;
-            }
-            return EWA_SystemType.Invalid_System_Type;
+            if (string.IsNullOrEmpty(SystemType))
+                return GetSystemTypeOfId(Id);
+
+            return SystemTypesByName.TryGetValue(SystemType, out var type)
+                ? type
+                : EWA_SystemType.Invalid_System_Type;
         }
 
         /// <summary>
@@ -152,10 +190,10 @@
         /// </summary>
         public Utils.PipeSystemType GetPipeSystemType()
         {
-            var type = (SystemType ?? string.Empty).ToLower();
-            if (type.StartsWith("heating_"))
+            var type = SystemType ?? string.Empty;
+            if (type.StartsWith("heating_", StringComparison.OrdinalIgnoreCase))
                 return Utils.PipeSystemType.HeatingHydronic;
-            if (type.StartsWith("cooling_"))
+            if (type.StartsWith("cooling_", StringComparison.OrdinalIgnoreCase))
                 return Utils.PipeSystemType.ChilledWater;
             return Utils.PipeSystemType.Undefined_PST;
         }
